Four participation states exist twice, with names that differ only in upper and lower case, such as geplant and Geplant. Parts of the program use one spelling and parts the other, so a plain comparison treats the same word as two states. Callers need a common way to treat such pairs as one state, while every existing number and comparison keeps its meaning.

The enum keeps spelling variants as separate members. The comment ahead of `_Aufnahmezustimmung` already warns that `abgebrochen` is 7 while `Abgebrochen` is 2, `beendet` is 18 while `Beendet` is 3, and `geplant` is 29 while `Geplant` is 30. It warns, but offers nothing to deal with it. The need is real in the program: the participation manager tests for `geplant`, while the wizard and the course pages write `Geplant`. Whoever wants both has to remember the twin and spell out two comparisons each time.

I can't merge the members or give twins the same number. The numbers are cast to int and byte by callers and probably end up in stored rows, so 29 and 30 both have to survive. Marking one spelling obsolete would only produce warnings in code that legitimately reads the old value. So I leave the members alone and put a small static class next to the enum, with one extension method that maps a variant to its capitalised twin and one that compares two values after that mapping. It is opt-in, and no existing comparison changes unless a caller switches to it.

I limit the mapping to names that differ only in case, which is four pairs: the three the comment names, plus `abgeschlossen` (8) and `Abgeschlossen` (9), which I add to the comment as well. It is tempting to fold similar words too, say `Abbruch` into `Abgebrochen`, but that would be a judgement about meaning that the names alone don't settle. Everything outside the four pairs, including a number with no member behind it, falls to the default branch and comes back as it went in. A plain `switch` is enough and avoids parsing names at run time, where a case-insensitive lookup would have to choose between twins anyway.

Take `geplant` against `Geplant`. Today `==` compares 29 with 30 and gives false; `IstGleicherStatus` maps the left side to 30, leaves the right side at 30, and gives true. Or take `abgebrochen` in a range check from `Abgebrochen` to `Beendet`, as one page does: 7 lies outside 2 to 3, while `VereinheitlicheSchreibweise` returns 2, which lies inside. `Profiling` stays 62 in either case. The capitalised twin is the natural target because `Abgebrochen` and `Beendet` are the low numbers such range checks are built on.

A test should pin the four mappings, that each target maps to itself so applying the method twice changes nothing, that `Profiling` and an undefined number pass through, and that `IstGleicherStatus` gives the same answer with its arguments swapped. It should also check that `abgeschlossen` and `abgebrochen` do not compare equal. One limit for callers: these are ordinary methods, so a database query probably can't translate them, and such filters should keep listing both numbers. The result is meant for comparing, not for writing back over a stored status, and the method comment says so.

@@ -39,8 +39,9 @@
         Wartet = 4,
         /// <summary>
         /// From here on, every member is a plain code with no text or icon. C# names are case
-        /// sensitive, so pairs such as abgebrochen (7) and Abgebrochen (2), beendet (18) and
-        /// Beendet (3), or geplant (29) and Geplant (30) are distinct values.
+        /// sensitive, so the pairs abgebrochen (7) and Abgebrochen (2), abgeschlossen (8) and
+        /// Abgeschlossen (9), beendet (18) and Beendet (3), and geplant (29) and Geplant (30) are
+        /// distinct values. TeilnahmestatusSchreibweise compares them as one state.
         /// </summary>
         _Aufnahmezustimmung = 5,
         Abbruch = 6,
@@ -104,4 +105,39 @@
         /// </summary>
         Profiling = 62
     }
+
+    /// <summary>
+    /// Treats members of Teilnahmestatus whose names differ only in upper and lower case as one state.
+    /// </summary>
+    public static class TeilnahmestatusSchreibweise
+    {
+        /// <summary>
+        /// Returns the capitalised twin of a lower case member and every other value unchanged.
+        /// Meant for comparing; a stored status should keep its own number.
+        /// </summary>
+        public static Teilnahmestatus VereinheitlicheSchreibweise(this Teilnahmestatus status)
+        {
+            switch (status)
+            {
+                case Teilnahmestatus.abgebrochen:
+                    return Teilnahmestatus.Abgebrochen;
+                case Teilnahmestatus.abgeschlossen:
+                    return Teilnahmestatus.Abgeschlossen;
+                case Teilnahmestatus.beendet:
+                    return Teilnahmestatus.Beendet;
+                case Teilnahmestatus.geplant:
+                    return Teilnahmestatus.Geplant;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// True if both values are the same state, whichever spelling each of them uses.
+        /// </summary>
+        public static bool IstGleicherStatus(this Teilnahmestatus status, Teilnahmestatus anderer)
+        {
+            return status.VereinheitlicheSchreibweise() == anderer.VereinheitlicheSchreibweise();
+        }
+    }
 }
